Swarm members do not hold a place around their leader. While the beat time has passed, every frame gives each member a fresh random spot, so the group flickers. Between beats the members stand still while the leader moves on, then snap back.

Make the swarm read as a group. Each member should take one new place per beat, within the same half unit in x and y, glide there over a short time that can be tuned per object, and travel with the leader between beats. A member joining a leader still goes straight to its place on a beat. Without an active leader, members stay put. The size pulse stays as it is.

Update has one test that decides everything: whether Time.time has reached AudioController.next_heartbeat. When it has, the member is scaled by 1.5 and, if GameEngine.swarm_active is 1 and there is a swarmTransform, placed at the leader's position plus a random offset between -0.5 and 0.5 on x and y. When it has not, only the scale is restored. Nothing remembers the offset, so nothing can hold it.

Two faults follow from that. The condition describes a state, not an event, so the offset is rolled again on every frame for which it holds. And since the position is written only in that branch, a member ignores the leader for the rest of the beat. How long the condition holds depends on when the audio side advances next_heartbeat, which is probably soon after it passes but still has to be checked. If it stops advancing, the jitter never ends.

Take a leader at (4, 2) and next_heartbeat at 10.0, with two consecutive frames at 10.00 and 10.02 before the value advances. If the first roll is (0.3, -0.2) the member is at (4.3, 1.8), and if the next is (-0.4, 0.1) it jumps to (3.6, 2.1). Then next_heartbeat becomes 10.5 and the leader moves to (5, 2). The member stays at (3.6, 2.1), now 1.4 units behind on x, until the next beat throws it back.

What I want to store is the offset, not the world position. If a member owns an offset relative to the leader and its position is worked out from that every frame, following comes for free and the glide becomes a blend between two offsets. Smoothing the world position towards a target would also hide the snapping, but members would trail a fast leader by a distance that depends on its speed, and the half-unit spread would no longer mean much.

To roll once per beat I need to recognise a beat I have already answered. The value of AudioController.next_heartbeat identifies it, so I record that value as placed_beat and roll again only when the current one differs. Watching for the change from "before the beat" to "past the beat" is the other candidate, but it misses a beat if the value advances while the time is already beyond the new one. Comparing floats for equality is safe here, because it is the same stored number and not the result of a calculation.

The class already has a private next_heartbeat field, filled once in the constructor. Reusing it as it stands would be misleading: its name says "upcoming", while I need "last answered". I replace it with placed_beat and drop the constructor assignment. No starting value is needed, since joining a leader forces a roll whatever placed_beat holds.

Joining deserves separate treatment. A member that has never been placed has no previous offset, and gliding from wherever it was spawned could draw a long streak across the screen. Today it lands next to the leader on the first frame past the beat, and I keep that by making both ends of the blend equal when it joins. Remembering which Transform it follows covers this: if the remembered leader differs from the current one, the member is joining, and it waits for a beat before doing so. A replacement leader therefore does not pull members over between beats.

With the new lines, the same leader at (4, 2) and a member settled at offset (0.3, -0.2) go like this. At 10.00 it rolls (-0.4, 0.1) and is still at (4.3, 1.8). At 10.02 it does not roll again. With a settle time of 0.15 seconds, it is halfway at 10.075, with offset (-0.05, -0.05), so at (3.95, 1.95). From 10.15 on it holds the full offset, and when the leader reaches (5, 2) it sits at (4.6, 2.1).

A beat can arrive before the previous glide is finished. Starting the new glide from the old target would make the member jump, so it starts from the blended offset at that moment, which must be computed before the target and the start time are overwritten. Any blend of two offsets inside the half-unit square is also inside it, so the swarm never spreads wider than it does now. A settle time of zero has to mean an immediate move; testing elapsed time against it before dividing takes care of that.

When the leader goes away, members keep x and y as they do now, but they must also forget it. Otherwise a leader that comes back would drag them across between beats. OnEnable clears it too, so an object that is switched off and on again starts as a joining member. The depth pin and the rotation reset run after the placement as before, so the z taken from the leader is still overwritten by hover_depth. The scale rule keeps its condition and its factor of 1.5.

The settle time becomes a public field with a default of 0.15, next to hover_depth, so that it can be tuned per object. I considered deriving it from AudioController.heartbeat_interval, but that ties the look to the tempo and relies on the unit and on a non-zero value, neither of which I want to assume. Beats that come faster than the settle time simply restart the glide. The component is also added from code with AddComponent and no further setup, which keeps working because the default needs no configuring.

A test should pin a few things. Two updates past the same next_heartbeat leave the offset unchanged once settled, and a changed value that has been reached gives a new one. Moving the leader between beats moves a placed member by the same amount on x and y, while an unplaced member stays where it is until a beat. The first placement is within half a unit at once. Setting swarm_active to 0 freezes x and y, and setting it back to 1 between beats moves nothing until the next one.

@@ -1,8 +1,9 @@
 /*
- * Drives one member of a swarm that clusters around the leader on each audio beat. While the beat
- * time has passed and GameEngine reports an active swarm, Update places it at a random offset of
- * up to half a unit in x and y around GameEngine.swarmTransform. It then pins z to hover_depth and
- * clears rotation. A bullet scores it once and destroys it outright.
+ * Drives one member of a swarm that flies around the leader. On each audio beat, while GameEngine
+ * reports an active swarm, the member picks one random offset of up to half a unit in x and y
+ * around GameEngine.swarmTransform. It glides there over settle_time and keeps that place as the
+ * leader moves. Update then pins z to hover_depth and clears rotation. A bullet scores it once and
+ * destroys it outright.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,26 @@
 {
     public int hover_depth;
     
+    // Seconds a member takes to glide to its new place after a beat. Zero moves it at once.
+    public float settle_time = 0.15f;
+    
     private Transform enemyTransform;
     
     private Vector3 enemyScale;
     
     private float heartbeat_interval;
     
-    private float next_heartbeat;
+    // The leader this member has a place around, or null while it has none.
+    private Transform leader;
+    
+    private Vector3 swarm_offset;
+    
+    private Vector3 previous_offset;
+    
+    // The beat on which the current place was picked, and the time it was picked.
+    private float placed_beat;
+    
+    private float place_time;
     
     private int exploding;
     
@@ -29,7 +43,6 @@
     public Enemy_AI_Swarm_Child()
     {
         this.heartbeat_interval = AudioController.heartbeat_interval;
-        this.next_heartbeat = AudioController.next_heartbeat;
         this.points = 25;
     }
     
@@ -38,6 +51,8 @@
     public virtual void OnEnable()
     {
         exploding = 0;
+        // A reused member has to join the swarm again.
+        leader = null;
         enemyTransform = transform;
         if (enemyScale == Vector3.zero)
             enemyScale = enemyTransform.localScale;
@@ -65,27 +80,53 @@
     
     public virtual void Update()
     {
-        if (!(Time.time < AudioController.next_heartbeat))
+        bool on_beat = !(Time.time < AudioController.next_heartbeat);
+        enemyTransform.localScale = on_beat ? enemyScale * 1.5f : enemyScale;
+        if (GameEngine.swarm_active == 1
+            && GameEngine.swarmTransform)
         {
-            enemyTransform.localScale = enemyScale * 1.5f;
-            if (GameEngine.swarm_active == 1
-                && GameEngine.swarmTransform)
-            {
-                Transform swarm = GameEngine.swarmTransform;
-                // A new offset is rolled on every frame past the beat, so members jitter around
-                // the leader instead of holding fixed places. With no active leader, they keep
-                // their x and y positions.
-                enemyTransform.position = swarm.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0);
-            }
+            FollowLeader(GameEngine.swarmTransform, on_beat);
         }
         else
         {
-            enemyTransform.localScale = enemyScale;
+            // With no active leader, members keep their x and y positions. They join again on a
+            // beat once there is one.
+            leader = null;
         }
         Vector3 position = enemyTransform.position;
         position.z = hover_depth;
         enemyTransform.position = position;
         enemyTransform.rotation = Quaternion.identity;
+    }
+    
+    private void FollowLeader(Transform swarm, bool on_beat)
+    {
+        bool joining = leader != swarm;
+        // Members join a leader only on a beat.
+        if (joining && !on_beat)
+            return;
+        // The beat time can stay passed for several frames, so each beat is answered only once.
+        if (joining
+            || (on_beat && placed_beat != AudioController.next_heartbeat))
+        {
+            Vector3 place = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0);
+            // A joining member goes straight to its place. Others glide from where they are now,
+            // even if the last glide is unfinished.
+            previous_offset = joining ? place : CurrentOffset();
+            swarm_offset = place;
+            placed_beat = AudioController.next_heartbeat;
+            place_time = Time.time;
+            leader = swarm;
+        }
+        enemyTransform.position = swarm.position + CurrentOffset();
+    }
+    
+    private Vector3 CurrentOffset()
+    {
+        float elapsed = Time.time - place_time;
+        if (elapsed >= settle_time)
+            return swarm_offset;
+        return Vector3.Lerp(previous_offset, swarm_offset, elapsed / settle_time);
     }
     
     public virtual void OnCollisionEnter(Collision collision)
